The UPASK test page hides the receiver or transmitter panel when a configuration no longer reports that side, but the hidden panel stays live. It is still refreshed on every timer tick, and its test mode button can still decide whether the visible panel gets new data. A newly reported panel is also shown before its contents are ready. What is on screen should match what is being refreshed: a hidden panel gets no timer work and has no influence on the other, and a panel appears only once filled. Leaving the page must still deactivate both sides.

Each configuration update sets ReceiverVisible and TransmitterVisible from the UPASK settings and builds a new view model for each side that is reported. Nothing happens for a side that is not reported, apart from its flag going to false. So if an earlier configuration had a receiver and the next one does not, the panel disappears but TestReceiver still holds the instance built for the earlier configuration.

The timer only asks whether an instance exists. It calls UpdateState on both through null-conditional calls and then tests TestModeBtnEnabled on both, so an instance left behind a hidden panel counts just as much as a visible one. The flag that drives the page and the check that drives the refresh have drifted apart, and that mismatch is what I want to remove.

Take a configuration with both sides followed by one where HasReceiver is false and HasTransmitter is true. Today ReceiverVisible becomes false, yet the next tick still calls UpdateState on the old receiver. If that receiver's TestModeBtnEnabled is true and the transmitter's is false, the condition holds and UpdateData runs on both, so a button nobody can see keeps the visible panel fetching data. With the new lines ShownReceiver is null, only the transmitter gets UpdateState, the condition is false, and no UpdateData call is made. If the transmitter's own button is enabled, its UpdateData still runs and the receiver's does not.

The obvious alternative is to set TestReceiver or TestTransmitter to null when its side goes away. I prefer not to. Page deactivation goes through those same properties, and an instance that was left in test mode probably needs that call to wind down. Dropping it would lose the call, while deactivating it in the middle of a configuration update would move that work to a moment when it may not be welcome. The view's code-behind also calls ChangeTestMode on these properties directly, without a null check. Keeping the instance and filtering by visibility leaves all of that as it is.

The filter therefore sits in two small private properties, ShownReceiver and ShownTransmitter, which yield the instance when its flag is true and null otherwise. The timer keeps its null-conditional style and simply reads these instead. The rule that both sides fetch data when either button is enabled stays in force for panels that are shown, because I see no reason to alter how two visible panels cooperate.

The second awkwardness is the order inside OnUpdate. The flag is raised first, then the new instance is assigned, and only then is it updated from the configuration. Anything bound to the page can briefly see a visible panel with no content, or with an instance that has not been filled. I fill a local instance first, assign it next and set the flag last. One consequence is that if Update throws for a side appearing for the first time, its panel stays hidden instead of showing half-filled. A later configuration that reports a side again still builds a fresh instance, so a panel that comes back does not start from stale contents.

With both sides reported, every tick does the same work as before: two UpdateState calls, then two UpdateData calls if either button is enabled. With neither side reported, both filtered properties are null, both halves of the condition fall back to false, and the tick does nothing beyond the base call. The header comment says ticks go to whichever instances exist, which stops being true, so it has to be reworded, and Deactivate deserves a remark on why it deliberately ignores visibility.

A test should go from a configuration with both sides to one with the transmitter only, and pin down that the hidden receiver gets neither UpdateState nor UpdateData and that its enabled button does not trigger the transmitter's UpdateData. It should also check that Deactivate still reaches the hidden receiver, and that with both sides shown one enabled button still refreshes both. The view models are constructed directly here, so such a test probably needs some way to observe them first.

@@ -1,7 +1,7 @@
 /*
  * Hosts the UPASK receiver and transmitter test view models. Each is built only when the
- * configuration reports that side. Timer ticks and page deactivation are passed on to whichever
- * instances exist, using null-conditional calls.
+ * configuration reports that side. Timer ticks are passed on only to the sides whose panel is
+ * shown; page deactivation is passed on to whichever instances exist.
  */
 using Arm4.Model;
 using Melrevio.CZGLib.CZG2;
@@ -18,6 +18,11 @@
 
         public TestReceiverViewModel TestReceiver { get; set; }
 
+        // The instances behind the panels currently on screen; null while a panel is hidden.
+        private TestReceiverViewModel ShownReceiver => ReceiverVisible ? TestReceiver : null;
+
+        private TestTransmitterViewModel ShownTransmitter => TransmitterVisible ? TestTransmitter : null;
+
         public TestUpaskTranceiverViewModel()
         {
             DeactivateAction = Deactivate;
@@ -25,38 +30,44 @@
 
         protected override void OnUpdate(CzgConfig2 config)
         {
-            ReceiverVisible = config.UpaskSettings.HasReceiver;
-            if (ReceiverVisible)
+            // Each panel is filled before it is shown, so the visibility flag is set last.
+            var hasReceiver = config.UpaskSettings.HasReceiver;
+            if (hasReceiver)
             {
                 // A fresh instance is built on each configuration update that reports a receiver.
-                TestReceiver = new TestReceiverViewModel();
-                TestReceiver.Update(config);
+                var receiver = new TestReceiverViewModel();
+                receiver.Update(config);
+                TestReceiver = receiver;
             }
+            ReceiverVisible = hasReceiver;
 
-            TransmitterVisible = config.UpaskSettings.HasTransmitter;
-            if (TransmitterVisible)
+            var hasTransmitter = config.UpaskSettings.HasTransmitter;
+            if (hasTransmitter)
             {
-                TestTransmitter = new TestTransmitterViewModel();
-                TestTransmitter.Update(config);
+                var transmitter = new TestTransmitterViewModel();
+                transmitter.Update(config);
+                TestTransmitter = transmitter;
             }
+            TransmitterVisible = hasTransmitter;
         }
 
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
             base.OnUpdateTimer(connection, memoryMap);
-            TestReceiver?.UpdateState();
-            TestTransmitter?.UpdateState();
-            // UpdateState runs on every tick, but both UpdateData calls run only when at least one
-            // side's button is enabled.
-            if ((TestReceiver?.TestModeBtnEnabled ?? false) || (TestTransmitter?.TestModeBtnEnabled ?? false))
+            ShownReceiver?.UpdateState();
+            ShownTransmitter?.UpdateState();
+            // UpdateState runs on every tick for the shown sides, but their UpdateData calls run
+            // only when at least one shown side's button is enabled.
+            if ((ShownReceiver?.TestModeBtnEnabled ?? false) || (ShownTransmitter?.TestModeBtnEnabled ?? false))
             {
-                TestReceiver?.UpdateData();
-                TestTransmitter?.UpdateData();
+                ShownReceiver?.UpdateData();
+                ShownTransmitter?.UpdateData();
             }
         }
 
         public void Deactivate()
         {
+            // Hidden sides are included: a panel may have been hidden after its instance was used.
             TestReceiver?.Deactivate();
             TestTransmitter?.Deactivate();
         }
